The version file parser is harder to follow than its job requires. Closing a version's block happens in a helper that quietly changes the state around it, and at the end of the file that helper is told to move on to the version it is already on. Blank lines are checked twice, so the warning about unsupported lines can never be logged. Please simplify the parsing so that the flow from a line to a history entry reads straight through, with no unreachable branches. The parsed history must stay the same for every file, including one whose last version repeats the version before it.

The loop hands every non-blank line to ParseLine, wraps the answer in a comment, version or unknown result, and unpacks it at once through Switch. The version case calls AddVersionToCollection, which takes the version just read but stores the one before it, using the captured currentVersion and currentComments. The name and the parameter therefore suggest one thing while the body does another, and a reader has to track three captured variables to see which block is being closed.

The call after the loop shows the awkwardness best. There is no next version at that point, so currentVersion is passed as its own successor purely to satisfy the parameter. The helper also guards against a null currentVersion with an InvalidOperationException, although every later value comes from a successful Version.TryParse and the starting one presumably does too. The guard is probably there only because the compiler cannot carry its null analysis into a local function.

The unknown case is dead. ParseLine returns UnknownLine only when the trimmed line is blank, and the loop has already skipped anything for which string.IsNullOrWhiteSpace is true. A line that passes that check always has something left after Trim, so it is either a version or a comment. The warning about an unsupported line can never be written, and dropping it loses no output.

With only two real outcomes, a plain Version.TryParse on the trimmed line is enough. If it fails, the text joins currentComments and the loop continues. If it succeeds, the current block is stored and currentVersion moves on, all in the loop body. I considered keeping the helper and only renaming it, but it would still mutate captured state and need a special argument at the end. Keeping ParseLine and Switch would preserve a three-way result for a two-way question. The cost is that the final block needs its own historyItems.Add, which is one short line and says exactly what it does.

Comments need some care. Today the helper passes a lazy Select over currentComments to VersionHistory and then clears that same list, so the result is right only if VersionHistory copies the sequence in its constructor, which it probably does. I collect plain strings and start a new list after each stored block instead of clearing the old one. Each entry then has a list nobody else touches, whether or not the constructor copies. The stored text is the trimmed line, which is what CommentLine is given now and presumably returns from Comment.

Take the lines "2.0", "fix", "1.0", "init". At present, reading "1.0" makes the helper store 2.0 with "fix", and the call after the loop stores 1.0 with "init". Under the new lines the loop stores 2.0 with "fix" when it reaches "1.0", begins a fresh list, and the final Add stores 1.0 with "init". The entries and their order are the same. An indented "  1.0" is still trimmed first, so it still counts as a version.

The less obvious case is "1.0", "a", "1.0", "b". The loop stores the first 1.0 with "a", after which lastAddedVersion equals currentVersion, so the last block and its "b" are left out. That may look surprising, but this is a simplification and not the place to alter results, so I keep the comparison and put a comment beside it. The separate null test can go, because a null lastAddedVersion already compares as different from a real version. A file with a single version therefore still gets its one entry.

Callers are unaffected: the parser is registered as a singleton for IVersionFileParser, and the blocks are still gathered in locals of each call. The OneOf import is no longer needed here. ParsedLineResult and the line types it wraps may now have no users, but that still has to be checked, so I leave them alone. Tests should pin down the two-version example, the repeated last version, a single version with no comments, indented versions and comments, and blank lines between entries.

@@ -3,7 +3,6 @@
  * each following comment line attaches to the most recent version above it. A new version line
  * closes that block into a VersionHistory entry.
  */
-using OneOf;
 using SiMon_Classes;
 using SiMon_Common.Packages.Contracts;
 using SiMon_Common.Packages.Models;
@@ -42,58 +41,35 @@
 			return false;
 		}
 
-		var currentComments = new List<CommentLine>();
+		var currentComments = new List<string>();
 
 		foreach (var line in fileLines.Skip(1))
 		{
 			if (string.IsNullOrWhiteSpace(line))
 				continue;
 
-			var result = ParseLine(line);
+			// Lines are trimmed first, so indented version numbers still count as versions and
+			// comments are stored without surrounding spaces.
+			var trimmedLine = line.Trim();
+			if (!Version.TryParse(trimmedLine, out var nextVersion))
+			{
+				currentComments.Add(trimmedLine);
+				continue;
+			}
 
-			result.Switch(
-				comment => currentComments.Add(comment),
-				version => AddVersionToCollection(version.Version),
-				unknown => _Logger.LogWarning("Found unsupported line in version.txt: " + unknown.Line)
-			);
+			historyItems.Add(new VersionHistory(currentVersion, currentComments));
+			lastAddedVersion = currentVersion;
+			// Moves on to the version just read, so the comments that follow attach to it.
+			currentVersion = nextVersion;
+			currentComments = new List<string>();
 		}
 
 		// Adds the last version's block, e.g. lines "2.0", "fix", "1.0", "init" give 2.0 with
 		// "fix" inside the loop and 1.0 with "init" here.
-		if (lastAddedVersion == null || lastAddedVersion != currentVersion)
-			AddVersionToCollection(currentVersion);
+		// A last block that repeats the version right above it is not added.
+		if (lastAddedVersion != currentVersion)
+			historyItems.Add(new VersionHistory(currentVersion, currentComments));
 		parsedCollection = new VersionHistoryCollection(historyItems);
 		return parsedCollection is not null;
-
-		void AddVersionToCollection(Version updatedVersion)
-		{
-			if (currentVersion == null)
-			{
-				throw new InvalidOperationException("Version is null");
-			}
-
-			var comments = currentComments.Select(x => x.Comment);
-			var history = new VersionHistory(currentVersion, comments);
-
-			historyItems.Add(history);
-			lastAddedVersion = currentVersion;
-			// Moves on to the version just read, so the comments that follow attach to it.
-			currentVersion = updatedVersion;
-			currentComments.Clear();
-		}
-	}
-
-	private static ParsedLineResult ParseLine(string line)
-	{
-		// Lines are trimmed first, so indented version numbers still count as versions and
-		// comments are stored without surrounding spaces.
-		var lineToCheck = line.Trim();
-		if (string.IsNullOrWhiteSpace(lineToCheck))
-			return new UnknownLine(line);
-
-		if (Version.TryParse(lineToCheck, out var parsedVersion))
-			return new VersionLine(line, parsedVersion);
-
-		return new CommentLine(line, lineToCheck);
 	}
 }
